The queue's configuration should show how the last operation on a WES/Java device ended, but often it does not. If the device never answers, a config update, password change, resource deletion, refresh or log download throws and records nothing, so the previous outcome stays in place. Record those failures too. An authentication refusal should be dated and saved, and a refresh must not overwrite it. A new password attempt or log download should clear its old error, and a log download should also record its date. Session fetch failures must not appear as log download errors. Return values and thrown exceptions stay as they are.

Each operation on the device follows the same shape. A hook marks the start (except in `DownloadLogsAsync`, which calls none), the entry point is resolved, a request goes out, and two callbacks pass the result to an end hook that writes it on the queue. The weakness is that the end hook is reached only from those callbacks. In `UpdateConfigAsync` the present comment says it outright: HTTP failures go to `onError`, while transport exceptions still propagate. A propagating exception passes both callbacks, so `OnConfigUpdateComplete` never runs.

Take a config update on a device that is switched off. `OnConfigUpdateStarting` runs, the post to `?action=save` throws, and the method ends with that exception. Whatever report the queue held before is still there, so if the last update went well, the queue probably goes on showing success for an attempt that failed. Under the new lines the same exception reaches `OnConfigUpdateComplete` first and is then rethrown unchanged. The caller sees what it sees today, and the queue now carries the failure.

The same hole exists in `ChangePasswordAsync`, `DeleteResourceAsync`, `ForceRefreshAsync` and `DownloadLogsAsync`, because all of them call `GetEntryPointUrl` and the request with nothing around them. Resolving the entry point can fail as well, and it happens before any callback is even handed over. So whatever I build has to cover that step and the request together, not only the request.

One option is to let the shared query method call `onError` when there is no response. I reject it. The callback takes a non-null `DspQuery`, and drivers derived from this class send their own requests through the same methods, so their callbacks would suddenly receive something they were never written for. It would also miss a failing `GetEntryPointUrl`. A try/catch in each of the five methods would work, but it would repeat the subtle part five times, namely knowing whether the outcome was already reported.

I prefer one method, `ExecuteOperationAsync`, that owns the rule. It resolves the entry point, gives the sender the url and both callbacks, and keeps a `reported` flag. The success callback reports null. The error callback reports the error unless it is already handled. The catch around everything reports only when neither callback ran, then uses a bare `throw`, so type and stack are kept. Its filter also skips fatal errors, with the same `IsFatalError` test the class uses elsewhere.

The flag matters most for handled errors. When the device refuses authentication, the query code writes its own report and passes `errorHandled` as true. The error is then returned from the callback and thrown, so it travels through my catch. If the flag were set only when the hook is called, the catch would overwrite the authentication report with a plain message. So the flag is set at the top of both callbacks, before anything is decided.

`UpdateConfigAsync` differs from the rest: a refusal by the device makes it return false, where the others throw. I keep that with `throwOnDeviceError`, which is true by default and false only here. With it false the error callback returns null, the query comes back, and `!query.HasFailed` gives the same false that the local `success` variable gives now. The warning "cannot update config!" moves into the end callback, so it is still skipped for handled authentication errors. It is now also written when no response arrived, which is where it is useful.

`ForceRefreshAsync` breaks the convention today. Its error callback calls `OnForceRefreshEnd` even when `errorHandled` is set, and the comment admits that this replaces the authentication report with the exception message. With a device answering `WrongHash`, the query code stores "auth" and "WrongHash", and then the report becomes free text while the action type is probably still "auth". With the shared method the hook is skipped and the report stays "WrongHash", as it does for the other operations. The exception is still thrown.

That makes the authentication report the only record of such a failure, so it has to be complete. Today the two branches repeat the same three writes, set no date, and do not schedule a save. For an operation that has no reason to touch `app-date`, such as a password change, the refusal would sit under the date of some earlier action. I move the writes into `ReportAuthenticationFailure`, which also sets `app-date` and calls `Config.SaveLater()`. The stored values stay "RequestTooOld" for both clock reasons and "WrongHash" for the other, because something else probably turns them into messages.

Recording more failures makes it more important that old ones go away. `OnChangePasswordStarting` clears `change-pass-error`, but the end hook writes its message under `change-pass_error`, with an underscore. A failure stored there outlives any later success. Renaming the written key would be tidier, but I do not know who reads which spelling, and saved configurations may hold either one. Clearing both at the start fixes the stale message and leaves the stored names alone.

Log downloads have a similar gap. `OnBeforeDownloadLogs` sets `last-download-logs` but does not clear `download-logs-error`, and `DownloadLogsAsync` does not call it. I make the hook clear the error and call it before the request. A derived driver may already call the hook itself before delegating to the base method, which still has to be checked, but a second call would only write the date again and clear an error that is already cleared.

`GetSessionObjectAsync` borrows `OnDownloadLogsEnd`, so a failed session fetch shows up as a failed log download. Once the log error is meant to describe the last download, that is plainly wrong. I drop both callbacks there. Apart from calling that hook, the error callback only returned the error it was given, so without it the failure should still be thrown to the caller as it is today. I do not invent a new key for session errors, since nothing would read it yet.

Cancellation needs a decision. A token cancelled after the start hook has run also ends in the catch, and I record it like any other failure. The attempt has already been marked on the queue by then, and leaving the previous outcome beside it would be the same misleading state. Deletion and refresh check the token before their start hook, so a call cancelled that early should still leave no trace. Drivers that replace one of these operations with their own are untouched unless they call the base method.

A test should use a fake driver whose entry point or transport throws, and check for each of the five operations that the end hook gets that exact exception once and that the caller gets it too. A `WrongHash` answer to a refresh should leave "auth" and "WrongHash" with a fresh date, and a plain HTTP error to a config update should still return false. Two more cases pin the clearing: a failed password change followed by a good one leaves neither spelling of the error, and a failed session fetch leaves `download-logs-error` as it was.

@@ -271,25 +271,13 @@
 									if (wesError.Reason == "RequestTooOld" || wesError.Reason == "RequestTooYoung")
 									{
 										// time issue
-										if (this.Queue is not null)
-										{
-											var cfg = this.Queue.ConfigNode;
-											cfg.SetBoolean($"{WES_XPATH}/app-error", true);
-											cfg.SetString($"{WES_XPATH}/app-action-type", "auth");
-											cfg.SetString($"{WES_XPATH}/app-report", "RequestTooOld");
-										}
+										ReportAuthenticationFailure("RequestTooOld");
 										error = new InvalidOperationException("Device responded with " + wesError.Reason + ", check time settings on device and server.");
 										errorHandled = true;
 									}
 									else if (wesError.Reason == WesErrorCode.WrongHash.ToString())
 									{
-										if (this.Queue is not null)
-										{
-											var cfg = this.Queue.ConfigNode;
-											cfg.SetBoolean($"{WES_XPATH}/app-error", true);
-											cfg.SetString($"{WES_XPATH}/app-action-type", "auth");
-											cfg.SetString($"{WES_XPATH}/app-report", "WrongHash");
-										}
+										ReportAuthenticationFailure("WrongHash");
 										errorHandled = true;
 									}
 								}
@@ -344,6 +332,67 @@
 
 		#endregion
 
+		#region Operation outcome...
+
+		/// <summary>Records on the queue that the device refused the authentication of a request</summary>
+		/// <param name="report">Reason stored in the queue config</param>
+		private void ReportAuthenticationFailure(string report)
+		{
+			if (this.Queue is null) return;
+
+			var cfg = this.Queue.ConfigNode;
+			cfg.SetString($"{WES_XPATH}/app-action-type", "auth");
+			cfg.SetDate($"{WES_XPATH}/app-date", DateTime.Now);
+			cfg.SetBoolean($"{WES_XPATH}/app-error", true);
+			cfg.SetString($"{WES_XPATH}/app-report", report);
+			// The operation skips its own report after this one, so the save is scheduled here.
+			Config.SaveLater();
+		}
+
+		/// <summary>
+		/// Sends the request of a device operation, and reports its outcome once, even when the device never answers
+		/// </summary>
+		/// <param name="send">Sends the request. Receives the entry point url, and the onSuccess and onError callbacks that must be given to the query</param>
+		/// <param name="onEnd">Called with null when the device accepted the request, or with the error that ended the operation. Not called for authentication failures, which are already reported</param>
+		/// <param name="ct"></param>
+		/// <param name="throwOnDeviceError">False if an error response must be returned to the caller instead of being thrown. A request without any response always throws</param>
+		/// <returns>Query completed by the device</returns>
+		protected async Task<DspQuery> ExecuteOperationAsync(Func<string, Action<DspQuery>, Func<DspQuery, Exception, bool, Exception?>, Task<DspQuery>> send, Action<Exception?> onEnd, CancellationToken ct, bool throwOnDeviceError = true)
+		{
+			// Set as soon as one of the callbacks runs, including when the error was already
+			// handled, so that the catch below never replaces an existing report.
+			bool reported = false;
+			try
+			{
+				var entryPoint = await GetEntryPointUrl(ct);
+				return await send(
+					entryPoint,
+					q =>
+					{
+						reported = true;
+						onEnd(null);
+					},
+					(q, error, errorHandled) =>
+					{
+						reported = true;
+						if (!errorHandled)
+						{
+							onEnd(error);
+						}
+						return throwOnDeviceError ? error : null;
+					});
+			}
+			catch (Exception ex) when (!reported && !ex.IsFatalError())
+			{
+				// No response: the entry point could not be resolved, the device could not be
+				// reached, or the operation was cancelled.
+				onEnd(ex);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Init and config app...
 
 		/// <summary>Build the base config object of the device from XML</summary>
@@ -461,7 +510,6 @@
 
 		public virtual async Task<bool> UpdateConfigAsync(JavaBaseConfig config, CancellationToken ct)
 		{
-			bool success = true;
 			var settings = new DspSettings.PostJson
 			{
 				ContentType = "application/json",
@@ -471,29 +519,23 @@
 			OnConfigUpdateStarting();
 
 
-			var entryPoint = await GetEntryPointUrl(ct);
-			// HTTP failures do not throw here, because onError returns null. They make the method
-			// return false, while transport exceptions still propagate. success starts true and is
-			// cleared only by onError.
-			var query = await PostJsonAsync(entryPoint + "?action=save", config, ct, signRequest: true, keepAlive: true, secure: this.UseHttps, settings: settings,
-				onSuccess: query =>
-				{
-					OnConfigUpdateComplete(null);
-				},
-				onError: (query, error, errorHandled) =>
-				{
-					success = false;
-					// When errorHandled is set, the auth report already written by
-					// ExecuteQueryAsync is left in place.
-					if (!errorHandled)
+			// HTTP failures do not throw here. They make the method return false, while transport
+			// exceptions still propagate. Both are recorded on the queue.
+			var query = await ExecuteOperationAsync(
+				(entryPoint, onSuccess, onError) => PostJsonAsync(entryPoint + "?action=save", config, ct, signRequest: true, keepAlive: true, secure: this.UseHttps, settings: settings, onSuccess: onSuccess, onError: onError),
+				error =>
+				{
+					if (error is not null)
 					{
 						if (Sioux.IsWarning) Sioux.Warning("cannot update config!", error);
-
-						OnConfigUpdateComplete(error);
 					}
-					return null;
-				});
-			return success;
+
+					OnConfigUpdateComplete(error);
+				},
+				ct,
+				throwOnDeviceError: false);
+
+			return !query.HasFailed;
 		}
 
 		#endregion
@@ -505,6 +547,8 @@
 			if (this.Queue is null) return;
 
 			this.Queue.ConfigNode.SetString($"{WES_XPATH}/change-pass-error", null);
+			// OnChangePasswordEnd stores the failure under this second spelling, so both are cleared.
+			this.Queue.ConfigNode.SetString($"{WES_XPATH}/change-pass_error", null);
 			Config.SaveLater();
 		}
 
@@ -529,8 +573,6 @@
 			}
 
 			OnChangePasswordStarting();
-
-			bool success = false;
 
 			// The password is sent as a form body "pass=..." through UrlUtility.FormatQuery. It is
 			// encoded with Encoding.Default, the system's ANSI code page.
@@ -540,25 +582,14 @@
 				ContentType = "application/x-www-form-urlencoded",
 			};
 
-			var entryPoint = await GetEntryPointUrl(ct);
-			// onError returns the error, so any failure is thrown. The method therefore returns
-			// true whenever it returns at all.
-			var query = await PostAsync(entryPoint + "?action=changepass", Encoding.Default.GetBytes(body), ct, signRequest: true, keepAlive: true, secure: this.UseHttps, settings: settings,
-				onSuccess: q =>
-				{ // all went well!
-					OnChangePasswordEnd(null);
-					success = true;
-				},
-				onError: (q, error, errorHandled) =>
-				{
-					if (!errorHandled)
-					{
-						OnChangePasswordEnd(error);
-					}
-					return error;
-				});
-
-			return success;
+			// Any failure is recorded and thrown. The method therefore returns true whenever it
+			// returns at all.
+			await ExecuteOperationAsync(
+				(entryPoint, onSuccess, onError) => PostAsync(entryPoint + "?action=changepass", Encoding.Default.GetBytes(body), ct, signRequest: true, keepAlive: true, secure: this.UseHttps, settings: settings, onSuccess: onSuccess, onError: onError),
+				OnChangePasswordEnd,
+				ct);
+
+			return true;
 		}
 
 		#endregion
@@ -750,28 +781,12 @@
 			// if the call throws.
 			OnBeforeDeleteResource(resource);
 
-			bool success = false;
-
-			var entryPoint = await GetEntryPointUrl(ct);
 			// The resource is placed into the query string through UrlUtility.FormatQuery, after
-			// the entry point.
-			var body = UrlUtility.FormatQuery(entryPoint + "?ressource={0}", resource);
-			var query = await DeleteAsync(body, ct, signRequest: true, keepAlive: true, secure: this.UseHttps,
-				onSuccess: q =>
-				{   //res has been deleted
-					success = true;
-					OnDeleteResourceEnd(null);
-				},
-				onError: (q, error, errorHandled) =>
-				{
-					if (!errorHandled)
-					{
-						OnDeleteResourceEnd(error);
-					}
-
-					return error;
-				}
-			);
+			// the entry point. Any failure is recorded and thrown.
+			await ExecuteOperationAsync(
+				(entryPoint, onSuccess, onError) => DeleteAsync(UrlUtility.FormatQuery(entryPoint + "?ressource={0}", resource), ct, signRequest: true, keepAlive: true, secure: this.UseHttps, onSuccess: onSuccess, onError: onError),
+				OnDeleteResourceEnd,
+				ct);
 
 			#endregion
 
@@ -784,7 +799,7 @@
 
 			#endregion
 
-			return success;
+			return true;
 		}
 
 		#endregion
@@ -828,24 +843,14 @@
 				ContentType = "application/x-www-form-urlencoded",
 			};
 
-			bool success = false;
-			var entryPoint = await GetEntryPointUrl(ct);
 			// The refresh is an empty signed form post on a connection that is not kept alive.
-			var query = await PostAsync(entryPoint + "?action=refresh", Array.Empty<byte>(), ct, signRequest: true, keepAlive: false, secure: this.UseHttps, settings: settings,
-				onSuccess: q =>
-				{
-					OnForceRefreshEnd(null);
-					success = true;
-				},
-				onError: (q, error, errorHandled) =>
-				{
-					// Unlike the other operations, the error is recorded even when errorHandled is
-					// set. This replaces the auth report written by ExecuteQueryAsync with the
-					// exception message.
-					OnForceRefreshEnd(error);
-					return error;
-				});
-			return success;
+			// Any failure is recorded and thrown.
+			await ExecuteOperationAsync(
+				(entryPoint, onSuccess, onError) => PostAsync(entryPoint + "?action=refresh", Array.Empty<byte>(), ct, signRequest: true, keepAlive: false, secure: this.UseHttps, settings: settings, onSuccess: onSuccess, onError: onError),
+				OnForceRefreshEnd,
+				ct);
+
+			return true;
 		}
 
 		#endregion
@@ -856,6 +861,7 @@
 		{
 			if (this.Queue is null) return;
 
+			this.Queue.ConfigNode.SetString($"{WES_XPATH}/download-logs-error", null);
 			this.Queue.ConfigNode.SetDate($"{WES_XPATH}/last-download-logs", DateTime.Now);
 			Config.SaveLater();
 		}
@@ -879,50 +885,29 @@
 				queryString += "&deviceLogs=1";
 			}
 
+			OnBeforeDownloadLogs();
+
+			// Any failure is recorded and thrown, so a normal return always carries a successful
+			// response body.
+			var query = await ExecuteOperationAsync(
+				(entryPoint, onSuccess, onError) => GetAsync(entryPoint + queryString, ct, signRequest: true, keepAlive: true, secure: this.UseHttps, onSuccess: onSuccess, onError: onError),
+				OnDownloadLogsEnd,
+				ct);
+
+			return !query.HasFailed ? query.Response.Body.GetBytes() : null;
+		}
+		#endregion
+
+		#region Get Session...
+
+		public virtual async Task<JsonObject?> GetSessionObjectAsync(CancellationToken ct)
+		{
+			string queryString = "?ressource=session";
+
 			var entryPoint = await GetEntryPointUrl(ct);
-			var query = await GetAsync(entryPoint + queryString, ct, signRequest: true, keepAlive: true, secure: this.UseHttps,
-				onSuccess: q =>
-				{
-					OnDownloadLogsEnd(null);
-				},
-				onError: (q, error, errorHandled) =>
-				{
-					if (!errorHandled)
-					{
-						OnDownloadLogsEnd(error);
-					}
-
-					// Returning the error makes any failure throw, so a normal return always
-					// carries a successful response body.
-					return error;
-				});
-
-			return !query.HasFailed ? query.Response.Body.GetBytes() : null;
-		}
-		#endregion
-
-		#region Get Session...
-
-		public virtual async Task<JsonObject?> GetSessionObjectAsync(CancellationToken ct)
-		{
-			string queryString = "?ressource=session";
-
-			var entryPoint = await GetEntryPointUrl(ct);
-			// Session fetches reuse the download-logs hooks, so their failures are written to
-			// download-logs-error.
-			var query = await GetAsync(entryPoint + queryString, ct, signRequest: true, keepAlive: true, secure: this.UseHttps, onSuccess: q =>
-			 {
-				 OnDownloadLogsEnd(null);
-			 },
-			onError: (q, error, errorHandled) =>
-			{
-				if (!errorHandled)
-				{
-					OnDownloadLogsEnd(error);
-				}
-
-				return error;
-			});
+			// A session fetch has no outcome of its own on the queue. Failures are thrown to the
+			// caller, and the record of the last log download is left alone.
+			var query = await GetAsync(entryPoint + queryString, ct, signRequest: true, keepAlive: true, secure: this.UseHttps);
 
 			// Returns null when the device answers without a JSON body.
 			if (query.HasFailed || !query.Response.IsJsonBody) return null;
